An animation exposes only a raw timer. You cannot ask which frame is on screen, how many frames the sheet gave, or jump straight to a given frame. Code that wants to hold or show the last frame sets the timer to the total time minus a small guess. That leaves the frame only a sliver of its time and breaks if the frame time changes. Callers should be able to read the current frame index and the frame count, and set the current frame so that it starts cleanly. Bad indices should be rejected.

The class cuts columns × rows frames from a sheet into `m_frames` and keeps one float, `m_fTimer`, that grows by `gameTime.FractionOfSecond` in `Update`. For looping animations the timer wraps with `%= TotalAnimationTime`. Which frame shows is worked out only inside `GetRenderSprite`, as `Math.Min((int)(m_fTimer / m_fSecondsPerFrame), m_frames.Count - 1)`. The public timing surface is `TotalAnimationTime`, the raw `Timer`, `AnimationComplete` and `Update`. A caller that thinks in frames has to turn frames into seconds by hand.

That is what happens today. At least two screens set `Timer = TotalAnimationTime - 0.01f` to land on the final frame. Take a 2 × 2 sheet at 0.08 seconds per frame. The total is 0.32, so the timer becomes 0.31, and 0.31 / 0.08 is 3.875. That truncates to frame 3, the last, but only 0.01 of its 0.08 seconds remain. If the frame time were ever under 0.01, the trick would land on an earlier frame. The "minus a bit" is a guess made because the class offers nothing better.

I want three things. The first is a read-only frame count, which is just `m_frames.Count`. The second is a current-frame property: its getter reports the index `GetRenderSprite` would use, and its setter places the timer at the start of the requested frame. The third is a small private helper that maps a time to a clamped frame index. It holds the one formula, so the getter, the setter's check and `GetRenderSprite` cannot drift apart. `GetRenderSprite` then simply indexes `m_frames` with the current frame, with exactly the arithmetic it uses now.

I considered letting callers pass a frame index to a method that returns a time. They would still have to write it into `Timer` themselves, and the class already owns the timer. A settable index is more direct and reads naturally next to `Timer`. I also considered putting the timer mid-frame on a set, at (index + 0.5) × seconds per frame. That sidesteps rounding but silently halves the time the frame stays up, which defeats the point.

Rounding is the one real trap in setting the start of a frame. `value * m_fSecondsPerFrame` is a float product. Dividing it back by `m_fSecondsPerFrame` can come out a hair below the integer, and the truncating cast would then give the previous frame. So after setting the timer, the setter asks the helper which frame that time maps to. If it is short of the requested index, it nudges the timer forward by a thousandth of a frame. That is far too small to be noticed on screen, and it cannot push past the frame because the nudge is much less than one frame length.

Out-of-range indices should fail loudly with `ArgumentOutOfRangeException`, since `System` is already imported. This matches what indexing the list with a bad number would do anyway. Clamping was the alternative. But a request for frame 7 of a 4-frame sheet is almost certainly a bug in the caller, and quietly showing frame 3 would hide it. Negative numbers are rejected the same way.

Setting the frame also interacts with `AnimationComplete`, which is true when the animation does not loop and the timer has reached `TotalAnimationTime`. Setting any valid frame puts the timer at most at (count − 1) × seconds per frame plus the tiny nudge, which is strictly below the total. So a finished one-shot animation becomes incomplete again and plays on from that frame. That is the useful behaviour for replaying or holding, and I say so in the property's comment. For looping animations the set value already lies inside [0, total), so the wrap in `Update` leaves it alone.

Compare the examples. With the current trick on the 2 × 2 sheet, frame 3 shows and the timer sits at 0.31, so a looping animation wraps after 0.01 seconds. With the new setter and index 3, the timer goes to 3 × 0.08, about 0.24, possibly nudged by 0.00008. It maps to frame 3 and the frame stays for nearly its full 0.08 seconds. Reading the current frame at a timer of 0.17 gives (int)(2.125) = 2, the same frame `GetRenderSprite` returns today.

Nothing existing changes behaviour. `Timer`, `TotalAnimationTime`, `Update`, `Draw` and the settable sprite properties are untouched. `GetRenderSprite` computes the same index through the helper, so the current screens keep working without edits. They can move to the new property later. I also add a sentence to the class summary saying that frames are numbered from 0 in the cut order, right then down, since the index now becomes part of the public surface.

A test should pin several things down. For a 3 × 1 sheet, the frame count is 3. Setting the current frame to each of 0, 1 and 2 reads back the same index, and `GetRenderSprite` returns the matching frame. Setting the last frame on a non-looping animation leaves `AnimationComplete` false until one more frame's time has passed. Setting −1 or the frame count throws. A frame time such as 0.1f, where the product and quotient are not exact, is worth including so the nudge path is exercised.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Steps through columns x rows frames cut from a sheet, starting at the first frame's
     /// rectangle and going right, then down. Each frame has its own sprite and image; the
-    /// settable members act on all of them. Times are in seconds.
+    /// settable members act on all of them. Times are in seconds. Frames are numbered from 0
+    /// in that same order; CurrentFrame reports the one showing and can jump to any of them.
     /// </summary>
     public class AnimatedRenderSprite
     {
@@ -36,10 +37,41 @@
             get { return m_fSecondsPerFrame * m_frames.Count; }
         }
 
+        /// <summary>
+        /// Number of frames cut from the sheet (columns x rows).
+        /// </summary>
+        public int FrameCount
+        {
+            get { return m_frames.Count; }
+        }
+
         public float Timer
         {
             get { return m_fTimer; }
             set { m_fTimer = value; }
+        }
+
+        /// <summary>
+        /// Index of the frame showing now, from 0 to FrameCount - 1. Setting it moves the timer
+        /// to the start of that frame, so the frame gets its full time and a finished
+        /// non-looping animation plays on from there.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get { return FrameAtTime(m_fTimer); }
+            set
+            {
+                if (value < 0 || value >= m_frames.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frame index must be between 0 and FrameCount - 1.");
+                }
+                m_fTimer = value * m_fSecondsPerFrame;
+                if (FrameAtTime(m_fTimer) < value)
+                {
+                    // Float rounding can leave the start time a hair short of the frame; nudge it in.
+                    m_fTimer += m_fSecondsPerFrame * 0.001f;
+                }
+            }
         }
 
         /// <summary>
@@ -61,7 +93,12 @@
 
         public RenderSprite GetRenderSprite()
         {
-            return m_frames[Math.Min((int)(m_fTimer / m_fSecondsPerFrame), m_frames.Count - 1)];
+            return m_frames[CurrentFrame];
+        }
+
+        private int FrameAtTime(float time)
+        {
+            return Math.Min((int)(time / m_fSecondsPerFrame), m_frames.Count - 1);
         }
 
         public void Draw(TimeTracker gameTime)
